A recorded facet shell script resolves the bodies and open faces up front as named variables, but the custom infill pattern is only resolved while the options are being written, as an inline selection. Record the pattern selection up front with the others, under its own variable that the options refer to. The pattern then comes from the same point in recording, and is easier to retarget by hand.

GeneratePreScript collects the selections that a replayed facet shell needs. It puts a bodies line into _selectString, and an openFaces line when initializer.OpenEvals has entries. The custom pattern is also a selection, but it is left out of that step. GenerateScript calls ScriptingHelper.GenerateSelection on initializer.CustomPattern only when it reaches the options.CustomPattern line, so this one input is resolved in the later pass.

That matters because the two passes exist for a reason. The pre-script pass probably runs before the shell operation touches the model and the main pass after it, although I should confirm that in the recorder. If so, the pattern is described against a model that the shell has already altered, while the bodies and open faces are described against the earlier one. Even if the model turns out to be the same in both passes, the script is awkward to adapt: a user can reassign bodies or openFaces near the top, but has to find the pattern inside an options assignment.

I will follow the convention that openFaces already sets. GeneratePreScript writes a customPattern line when initializer.CustomPattern is not null, and the options line then refers to that variable by name. The alternative is to keep the selection text in a separate field and still inline it in the options line. That would fix the timing, but it would leave the pattern without a name and add a second piece of state beside _selectString. I keep the existing GenerateSelection call with its one-element IEvaluation array, so the kind of selection expression does not change, only when and where it is produced.

Take a recording with a custom pattern and no open faces. Today the selection text is a bodies line, and the selection expression appears directly after "options.CustomPattern = ". With the change, the selection text is the bodies line followed by "customPattern = " and the expression, and the later line reads "options.CustomPattern = customPattern". Now take a verbose recording with no pattern. The pre-script pass writes no customPattern line, and the option is still written as None, exactly as it is now. A non-verbose recording without a pattern gets neither line.

The main risk is a script that refers to a variable it never defines. Both methods therefore have to apply the same null test to CustomPattern, and I will say so in the comments. This relies on the initializer holding the same pattern in both passes, which is the assumption openFaces already makes about OpenEvals. Recorded scripts also gain one more variable name, which could overwrite a user's own customPattern, just as bodies and openFaces can today. A test should pin down that the customPattern assignment comes before its use, that it follows openFaces when both exist, and that a verbose recording without a pattern writes None and no assignment. The header comment lists what _selectString holds, so it has to mention the pattern too.

@@ -1,7 +1,8 @@
 /*
  * Turns a recorded facet shell operation into script text that reruns it through
  * FacetShell.Execute. GeneratePreScript must run first. It stores the body selection in
- * _selectString, plus an openFaces selection when open faces exist, and GenerateScript copies that
+ * _selectString, plus an openFaces selection when open faces exist and a customPattern selection
+ * when a custom infill pattern is set, and GenerateScript copies that
  * text to the start of its output. GenerateScript then writes a FacetShellOptions object with one
  * assignment per option, each only when verbose recording is on or that option differs from its
  * default. It passes the options to Execute only if the object was created.
@@ -28,6 +29,11 @@
         /// </summary>
         private StringBuilder _selectString;
 
+        /// <summary>
+        /// Records every selection the script needs as a named variable: bodies always, openFaces
+        /// when there are open faces, and customPattern when a custom infill pattern is set.
+        /// GenerateScript refers to these variables by name.
+        /// </summary>
         public override void GeneratePreScript(MeshShellCommandInitializer initializer)
         {
             _selectString = new StringBuilder();
@@ -36,6 +42,13 @@
             if (initializer.OpenEvals != null && initializer.OpenEvals.Count > 0)
             {
                 _selectString.AppendLine(string.Format("openFaces = {0}", ScriptingHelper.GenerateSelection(initializer.OpenEvals.Cast<OblaLio.ISelectionPoint>().ToList())));
+            }
+
+            // The pattern is a selection like the two above, so it is resolved in the same pass
+            // and not later, while the options are being written.
+            if (initializer.CustomPattern != null)
+            {
+                _selectString.AppendLine(string.Format("customPattern = {0}", ScriptingHelper.GenerateSelection(new OblaLio.IEvaluation[] { initializer.CustomPattern })));
             }
         }
 
@@ -82,9 +95,11 @@
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || (initializer.Thickness > 0.0))
                 sb.AppendLine(string.Format("options.Direction = ThickenDirection.{0}", (initializer.Thickness > 0.0) ? "Outward" : "Inward"));
 
-            // In verbose mode a missing pattern is still written, as None.
+            // In verbose mode a missing pattern is still written, as None. Otherwise the option
+            // refers to the customPattern variable. GeneratePreScript writes that variable under
+            // the same null test, so the two must stay in agreement.
             if(Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.CustomPattern!=null)
-                sb.AppendLine(string.Format("options.CustomPattern = {0}", (initializer.CustomPattern == null)?"None": ScriptingHelper.GenerateSelection(new OblaLio.IEvaluation[] { initializer.CustomPattern })));
+                sb.AppendLine(string.Format("options.CustomPattern = {0}", (initializer.CustomPattern == null) ? "None" : "customPattern"));
 
             // The second argument is the openFaces variable only when GeneratePreScript wrote it;
             // the same null-or-empty test keeps the two in agreement.
